The import window only takes data through its buttons: the Excel load button opens a file dialog, and the paste button reads the clipboard. Users with the workbook already open in a file manager, or with a block of cells selected in an editor, expect to drag it onto the window. Today that does nothing.

Dropping a single .xlsx file should load it exactly as the load button does. Dropped text should go in exactly as pasted text does, with the same size limit. Unusable drops (several files, other file types, unreadable data) should get a clear status message, not silence or a crash.

The window collects input in two ways today, and both start from a button handler. LoadExcel_Click opens an OpenFileDialog filtered to "*.xlsx" and passes the chosen path to _model.LoadExcel. Paste_Click first checks Clipboard.ContainsText. It then reads the text and compares its length with Domain.StudentImportText.MaximumCharacters before assigning it to _model.SourceText. The constructor hooks the model's Completed event, row changes, Closing and Closed, but it sets up no drag-and-drop at all. So probably nothing happens when a workbook or text is dragged onto the window, and the user has to go back through a dialog for a file that is already in hand.

What I want is for a drop to be another way into the two paths the window already has, not a third path with its own rules. A dropped file should end up in _model.LoadExcel, as the dialog's file does. Dropped text should pass the same length check as pasted text and then land in _model.SourceText. The model already does the parsing, the status reporting and the saving. This class is only the thin layer that gathers a path or a string, so the drop handling belongs here as well.

The length check is the part most at risk of being duplicated and then drifting apart. I am moving the check and the assignment out of Paste_Click into a private method that takes the text and the message to show when it is too long. Paste_Click keeps its try/catch and its ContainsText guard. Inside them it now calls that method with its existing message, "Kopirani tekst je prevelik. Izaberite manji opseg ćelija.". The drop path calls the same method with a message that speaks of dragged text instead. The comment explaining that the check comes before the assignment moves with the code, so it stays true.

For the drag events I am using the window's tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop, not the bubbling DragOver and Drop. The reason is that a text box somewhere in the window, probably one bound to SourceText, handles text drops on its own and marks them handled. The window's bubbling Drop would then never run, and dropped text would reach the binding without the length check. Handling the preview events at the window level, and setting Handled, makes every drop in the window go through this class. AllowDrop is set in the constructor so the behaviour does not depend on markup. These subscriptions are on the window itself, so unlike the model hooks they need no undoing in Closed.

The drag-over handler only decides the cursor. A file drop or Unicode text gets Copy, and anything else gets None. I deliberately show Copy for any file drop, not only a single .xlsx. That way the drop handler runs and can explain in the status line why the file was refused, instead of the user seeing a "no" cursor and never learning the reason. Reading the file list is shared through a small helper that returns the FileDrop string array or null.

The drop handler reads the data first. Data dragged from another program comes through COM, and like the clipboard it can throw an ExternalException. So only that reading sits in a try with the same catch type Paste_Click uses, and it reports a status error instead of crashing. I keep _model.LoadExcel outside that try. A COMException thrown from loading the workbook has nothing to do with the drag data, and catching it here would hide a real failure behind a misleading message.

Several rules apply to files. More than one file gets "Prevucite samo jednu Excel datoteku.", because the model imports one workbook at a time. Picking the first file silently would be a surprise. A single file whose extension is not ".xlsx" gets a message naming the expected type, which matches the dialog's filter. The extension comparison is ordinal and case-insensitive, because file systems on Windows do not care about case and a file named UCENICI.XLSX is a perfectly good workbook. A single .xlsx path goes straight to _model.LoadExcel. I do not check whether the file exists, because dropped paths come from the shell and the model's own loading already has to cope with unreadable files coming from the dialog.

A text drop is read as Unicode text with format conversion allowed. It is handled only when no files were dropped, so a drag that carries both a path list and text is treated as a file drop. Empty dropped text is passed through as it is. It simply makes SourceText blank, which the Closing prompt already treats as nothing unsaved.

Here are two concrete cases. Dropping one file named ucenici.xlsx today has no effect, because the code has no drop handling. With the new handlers it calls _model.LoadExcel with that path, the same as choosing it in the open dialog. Dropping a string one character longer than MaximumCharacters today also does nothing through this window's code. With the change, AcceptText sees text.Length greater than the limit and sets the "Prevučeni tekst je prevelik…" status as an error. SourceText is left untouched, just as an oversized paste leaves it. Dropping ucenici.csv yields the wrong-type status, and dropping two workbooks yields the single-file status.

Nothing that callers rely on changes. The constructor signature is the same. MainWindow still creates the window with its dialog model, sets Owner and calls ShowDialog, and the DialogResult set by Complete still returns true. The Closing prompt, the Closed cleanup, the template button and the existing paste messages keep their wording and order. The header comment gains a sentence saying that drops take the same routes as the load and paste buttons, so it stays accurate.

The cleanest tests live at the level of AcceptText and the drop decision. Text exactly at MaximumCharacters must be assigned, and one character more must produce the error status and leave SourceText as it was. A DataObject carrying a FileDrop with two paths, one ".csv" path, and one ".XLSX" path should give the two error statuses and one LoadExcel call. The paste button must still put clipboard text into SourceText and still reject oversized clipboard text with its original message.

@@ -3,7 +3,9 @@
  * model in step. The constructor hooks the model's Completed event and row changes, selects the
  * first row when one is available, and asks before the window closes with unsaved input. Closed
  * undoes those hooks. The Excel template, Excel load and paste buttons gather a file path or
- * clipboard text and hand it to the model, which does the actual parsing and saving.
+ * clipboard text and hand it to the model, which does the actual parsing and saving. Dropping a
+ * single .xlsx file or a block of text on the window takes the same routes as the load and paste
+ * buttons.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -33,6 +35,12 @@
             }
         };
         model.Rows.CollectionChanged += rowsChanged;
+        // The preview events are used so that a drop anywhere in the window, including over a text
+        // box that would take text for itself, goes through the same checks as the buttons.
+        AllowDrop = true;
+        PreviewDragEnter += PreviewImportDrag;
+        PreviewDragOver += PreviewImportDrag;
+        PreviewDrop += ImportDrop;
         Closing += (_, e) =>
         {
             // No prompt when a Result exists, when no session is active, or when the source text
@@ -105,6 +113,59 @@
         }
     }
 
+    private void PreviewImportDrag(object sender, DragEventArgs e)
+    {
+        // Any file drop shows Copy so that ImportDrop can explain in the status why a file is
+        // refused, instead of the user only seeing a refused cursor.
+        e.Effects = GetDroppedFiles(e.Data) is not null || e.Data.GetDataPresent(DataFormats.UnicodeText, true)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ImportDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        string[]? files;
+        string? text;
+        try
+        {
+            files = GetDroppedFiles(e.Data);
+            text = files is null ? e.Data.GetData(DataFormats.UnicodeText, true) as string : null;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Data dragged from another program is read through COM and can fail like the
+            // clipboard does; this reports it as a status error instead of crashing.
+            _model.SetStatus("Prevučeni sadržaj trenutno nije dostupan. Pokušajte ponovo.", true);
+            return;
+        }
+
+        if (files is not null)
+        {
+            if (files.Length != 1)
+            {
+                _model.SetStatus("Prevucite samo jednu Excel datoteku.", true);
+                return;
+            }
+
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _model.SetStatus("Prevučena datoteka nije Excel radna sveska (*.xlsx).", true);
+                return;
+            }
+
+            _model.LoadExcel(files[0]);
+        }
+        else if (text is not null)
+        {
+            AcceptText(text, "Prevučeni tekst je prevelik. Izaberite manji opseg ćelija.");
+        }
+    }
+
+    private static string[]? GetDroppedFiles(IDataObject data) =>
+        data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
     private void Paste_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -115,16 +176,7 @@
                 return;
             }
 
-            var text = Clipboard.GetText();
-            // The length check comes before the assignment so oversized clipboard text never
-            // reaches the model's SourceText.
-            if (text.Length > Domain.StudentImportText.MaximumCharacters)
-            {
-                _model.SetStatus("Kopirani tekst je prevelik. Izaberite manji opseg ćelija.", true);
-                return;
-            }
-
-            _model.SourceText = text;
+            AcceptText(Clipboard.GetText(), "Kopirani tekst je prevelik. Izaberite manji opseg ćelija.");
         }
         catch (System.Runtime.InteropServices.ExternalException)
         {
@@ -133,4 +185,19 @@
             _model.SetStatus("Kopirani tekst trenutno nije dostupan. Ponovo kopirajte ćelije i pokušajte opet.", true);
         }
     }
+
+    /// <summary>
+    /// Hands pasted or dropped text to the model. The length check comes before the assignment so
+    /// oversized text never reaches the model's SourceText.
+    /// </summary>
+    private void AcceptText(string text, string tooLongMessage)
+    {
+        if (text.Length > Domain.StudentImportText.MaximumCharacters)
+        {
+            _model.SetStatus(tooLongMessage, true);
+            return;
+        }
+
+        _model.SourceText = text;
+    }
 }
